When a network interface the controller has selected disappears from the machine, for instance an unplugged adapter, the network state service goes on presenting it as the primary or secondary interface and raises nothing. Consumers then show or use an interface that no longer exists.

Whoever constructs the service should be able to ask that such an interface gives way to NotSelected, announced through InterfaceChanged, and comes back by itself once the same id is reported again. This must be off by default, so existing callers see no difference. Falling back adds no message centre entry, and the online flags keep following the controller only.

The collection handler looks up each remembered id in the updated collection and acts only when it finds something. For the secondary the condition is `secondary != null && _secondaryInterface != secondary`, and the primary branch follows the same pattern. That covers an interface that appears late and one that is replaced by a fresh object. It does not cover one that is gone: the lookup gives null, the condition is false, and the method ends with the old object still in the field.

Take a secondary selection of "wlan0" that has been resolved, followed by a collection holding only "eth0". Under the present lines `secondary` is null, so `_secondaryInterface` remains the old "wlan0" object and InterfaceChanged stays silent. A view bound to that interface has no signal that it has vanished. With the new behaviour switched on, the same collection puts `_notSelectedNetworkInterface` in the field and raises InterfaceChanged with that sentinel and index 1.

The sentinel is the right replacement because the class already starts from it in the constructor and uses it for any id that cannot be resolved. An interface that was known and has left is in the same position as one that has not arrived yet: the controller names an id and there is no object for it. Consumers of InterfaceChanged therefore need no new concept and no new event. Setting the fields to null would break the non-nullable types and surprise everyone who reads an Id from them.

The remembered ids must not be touched. They record what the controller last said, and the controller has said nothing new when an adapter is pulled out. Keeping them also gives recovery for free: when "wlan0" shows up again, the lookup finds it, it differs from the sentinel, and the existing branch stores and announces it. Clearing the id along with the interface would lose that and leave the service waiting for another selection event. The comment on the id fields explains only the failed-lookup case, so it should mention this second use.

I make this a choice rather than a new rule for everyone. I don't know whether the interface service ever publishes a partial or empty collection in the middle of a refresh; that still has to be checked. If it does, an unconditional fallback would make the primary flicker to NotSelected and back. An optional last constructor parameter, `clearMissingInterfaces`, defaulting to false, lets the application decide. The client start-up code and the tests construct the service directly with three arguments, and those calls still compile and get what they get today.

A settable property would also work, but it raises the question of what happens when it flips while an interface is already missing. A readonly field set during construction avoids that. It also fits how the class takes everything else it depends on, and it is in place before the handler is subscribed.

The fallback should fire once per disappearance. If "wlan0" is absent from three collections in a row, only the first should raise the event. So the check asks two things: whether the option is on, and whether the current interface is something other than the sentinel. After the first fallback the second answer is no. The same check handles the time before any selection, when both fields hold the sentinel and there is nothing to give up. Both slots need the identical question, so I put it in a small private method and leave the assignment and the event beside each slot's existing branch.

The message centre needs some thought, since the primary branch adds a selected-interface message when it resolves a primary. I leave the fallback unlogged: that message records a selection, and here the selection has not changed. When a primary returns, it goes through the existing branch and is logged as any newly resolved primary is. An unplug and replug therefore yields one message, on the return.

The online flags I leave alone. They belong to status reports from the controller, and deriving them from the local collection would mix two sources. It does mean IsPrimaryInterfaceOnline can stay true for a while beside a NotSelected primary, so the parameter's documentation says that the flags are unaffected. The class comment should describe both modes as well.

Tests should pin down the default first: select "eth0", publish a collection without it, and check that the primary is still "eth0" and no event is raised. With the option on, the same steps should give NotSelected and exactly one event with index 0, and a repeated collection without "eth0" should add none. Publishing "eth0" again should restore it, with one more event. The same sequence is worth running for index 1, along with a check that the fallback itself adds no message and leaves the online flag as it was.

@@ -3,8 +3,10 @@
  * (index 1), and whether each is online. It learns this from controller events and passes it on as
  * InterfaceChanged and InterfaceStatusChanged. The selected ids are kept apart from the resolved
  * interfaces, so an id unknown at selection time can be resolved and announced once the interface
- * service reports a new collection. Until a selection event arrives, both interfaces are the
- * NotSelected sentinel. SetNetworkInterfaces only sends a request; local state changes only
+ * service reports a new collection. By default an interface that leaves the collection keeps its
+ * place; with clearMissingInterfaces it gives way to the NotSelected sentinel until its id is
+ * reported again. Until a selection event arrives, both interfaces are the NotSelected sentinel.
+ * SetNetworkInterfaces only sends a request; local state changes only
  * through incoming events.
  */
 using System;
@@ -29,8 +31,13 @@
     private readonly IMessageCenterService _messageCenterService;
 
     /// <summary>
-    /// Raw ids from the last selection events, kept even when the lookup failed, so
-    /// InterfaceCollectionChanged can resolve them later.
+    /// Whether a selected interface that leaves the collection is replaced by the sentinel.
+    /// </summary>
+    private readonly bool _clearMissingInterfaces;
+
+    /// <summary>
+    /// Raw ids from the last selection events, kept even when the lookup failed or the interface
+    /// has left the collection, so InterfaceCollectionChanged can resolve them later.
     /// </summary>
     private string? _primaryInterfaceId;
     private string? _secondaryInterfaceId;
@@ -41,12 +48,22 @@
     private bool _isPrimaryInterfaceOnline;
     private bool _isSecondaryInterfaceOnline;
 
+    /// <param name="networkInterfaceService">Resolves interface ids and reports collection changes.</param>
+    /// <param name="networkStateAdapter">Delivers controller events and takes selection requests.</param>
+    /// <param name="messageCenterService">Receives a message for each primary selection.</param>
+    /// <param name="clearMissingInterfaces">
+    /// When true, a selected interface that is absent from an updated collection is replaced by
+    /// NotSelected and announced through InterfaceChanged. It is restored once its id is reported
+    /// again. The online flags are unaffected, as they follow controller events only.
+    /// </param>
     public NetworkStateService(INetworkInterfaceService networkInterfaceService,
-        IControllerNetworkStateAdapter networkStateAdapter, IMessageCenterService messageCenterService)
+        IControllerNetworkStateAdapter networkStateAdapter, IMessageCenterService messageCenterService,
+        bool clearMissingInterfaces = false)
     {
         _networkInterfaceService = networkInterfaceService;
         _networkStateAdapter = networkStateAdapter;
         _messageCenterService = messageCenterService;
+        _clearMissingInterfaces = clearMissingInterfaces;
         _primaryInterface = _notSelectedNetworkInterface;
         _secondaryInterface = _notSelectedNetworkInterface;
 
@@ -147,6 +164,13 @@
             // ControllerEventReceived; secondary changes below are not logged.
             _messageCenterService.AddSelectedNetworkInterfaceMessage(_primaryInterface);
         }
+        else if (primary == null && ShouldClear(_primaryInterface))
+        {
+            // Not logged: the message records a selection, and the controller has not changed it.
+            // The id is kept, so the interface is found again when it returns.
+            _primaryInterface = _notSelectedNetworkInterface;
+            InterfaceChanged?.Invoke(this, new InterfaceChangedEventArgs(_notSelectedNetworkInterface, 0));
+        }
 
         var secondary = e.UpdatedCollection.FirstOrDefault(i => i.Id == _secondaryInterfaceId);
         if (secondary != null && _secondaryInterface != secondary)
@@ -154,5 +178,19 @@
             _secondaryInterface = secondary;
             InterfaceChanged?.Invoke(this, new InterfaceChangedEventArgs(secondary, 1));
         }
+        else if (secondary == null && ShouldClear(_secondaryInterface))
+        {
+            _secondaryInterface = _notSelectedNetworkInterface;
+            InterfaceChanged?.Invoke(this, new InterfaceChangedEventArgs(_notSelectedNetworkInterface, 1));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an interface absent from the updated collection is to be given up. The
+    /// sentinel is left alone, so a disappearance is announced only once.
+    /// </summary>
+    private bool ShouldClear(INetworkInterface currentInterface)
+    {
+        return _clearMissingInterfaces && !_notSelectedNetworkInterface.Equals(currentInterface);
     }
 }
